The remove-duplicates dialog leaves no trace of what it did. After a merge it is impossible to tell which message properties the dialog started from, whether panel2 held the message properties or the contact fields when it was shown, or whether OK was refused because nothing was ticked. Worst, OK is accepted with no check at all when neither group is in panel2, and nothing records that. The dialog should write diagnostic output for each of these events, and the settings it stores, so that a wrong duplicate result can be traced back to this dialog.

Today the dialog is silent. The constructor fills the check boxes from the MessageClass statics. The VisibleChanged handler only clears m_IsOKclicked. button_OK_Click either shows an alert and returns, or writes the nine properties back to MessageClass, or accepts. None of these outcomes leaves a record outside the screen. The alert goes away when the user dismisses it. When duplicate removal later keeps or drops the wrong items, nothing shows which properties were in force or which group the user was looking at.

The least visible path is the fall-through in button_OK_Click. Say groupBox1 is not the child of panel2, and either m_objContactFields is null or its Parent is something else. Then both checks are skipped, m_IsOKclicked becomes true, and DialogResult is set to OK. The comment already admits that OK is accepted as it stands. That only happens if MainForm's swap of panel2 content went wrong, which is exactly the case worth a warning. Because the constructor keeps the ContactFields reference it was handed, a later replacement of MainForm's objContactFields would lead straight here.

I'll use System.Diagnostics.Trace. It is in the standard library, needs only one new import, and is compiled in by default in both build configurations of a normal project, though that project setting still has to be checked. SysUtil from SysFramework.Tools is the only other helper the file calls, and it is used only for user-facing alerts. Sending diagnostics through ShowAlert would put dialogs in front of the user, which is the opposite of what I want. Trace.WriteLine covers the normal events. Trace.TraceWarning marks the unvalidated OK so that it stands out in a listener.

Two small private helpers avoid repeating the same formatting. DescribeMessageProperties builds one line with all nine check box states, using the same names the check boxes use: To, CC, BCC, From, Subject, Body, Attachment, MessageID, TransportHeader. DescribePanelContent repeats the two Parent comparisons from button_OK_Click and returns "message properties", "contact fields" or "no known group". I do not refactor button_OK_Click to call it. The validation stays exactly as it reads now, and the helper only reports.

The trace points are these:
- The end of the constructor logs the loaded state.
- The visible branch of VisibleChanged logs which group panel2 holds.
- A new else branch logs the hide together with the m_IsOKclicked value, so each showing's outcome appears in the output. The existing comment that only the change to visible resets the flag stays true.
- Both rejection paths log before their alert.
- The successful message path logs what it stored in MessageClass.
- The new else after the contact-fields check issues the warning.
- The final accept logs the panel content once more.

None of this changes a return value, a DialogResult or an alert text, and MessageClass is written exactly when it is today.

Take MessageClass with To_Property and Subject true and the rest false. Today constructing the dialog produces no output. Afterwards it writes "MD5_Properties: created with To=True, CC=False, BCC=False, From=False, Subject=True, Body=False, Attachment=False, MessageID=False, TransportHeader=False". If the user then clears both boxes and presses OK, the same warning alert appears and the dialog stays open as before, preceded by "OK rejected, no message property checked".

In contact mode with none of the ten boxes ticked, the user sees the same "Please select at least one field." alert as now, and the output also gets a rejection line. If panel2 holds neither group, the outcome is unchanged: the dialog closes with OK and m_IsOKclicked is true. The output now shows the warning about accepting without validation, then "OK accepted with no known group in panel2", then, once the form hides, "hidden, OK clicked = True".

The VisibleChanged handler runs during ShowDialog and on hide. DescribePanelContent only reads Parent references, so it can run there and in button_OK_Click; the constructor calls only DescribeMessageProperties, after InitializeComponent has created the check boxes. The caller code that constructs the dialog with a ref ContactFields, and the UI test that waits for it to open, are untouched. A test could attach a listener to Trace.Listeners, show the dialog with the message group and all boxes clear, press OK, and assert both the rejection line and that MessageClass is unchanged. A second case could empty panel2 and assert the warning appears while DialogResult is still OK.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using RalvoVik.Classes;
@@ -101,6 +102,33 @@
             To_Property = MessageClass.To_Property;
             Subject = MessageClass.Subject;
             MessageID_Property = MessageClass.Message_ID;
+            Trace.WriteLine("MD5_Properties: created with " + DescribeMessageProperties());
+        }
+
+        /// <summary>
+        /// Lists the nine message properties with their checked state, for the trace output.
+        /// </summary>
+        private string DescribeMessageProperties()
+        {
+            return string.Format("To={0}, CC={1}, BCC={2}, From={3}, Subject={4}, Body={5}, Attachment={6}, MessageID={7}, TransportHeader={8}",
+                To_Property, CC_Property, BCC_Property, From_Property, Subject, Body_Property,
+                Attachment, MessageID_Property, Transport_Message_Property);
+        }
+
+        /// <summary>
+        /// Names the group that panel2 currently holds, using the same tests as button_OK_Click.
+        /// </summary>
+        private string DescribePanelContent()
+        {
+            if (groupBox1.Parent == panel2)
+            {
+                return "message properties";
+            }
+            if (m_objContactFields != null && m_objContactFields.Parent == panel2)
+            {
+                return "contact fields";
+            }
+            return "no known group";
         }
 
         #endregion Constructor
@@ -182,6 +210,11 @@
             if (this.Visible)
             {
                 m_IsOKclicked = false;
+                Trace.WriteLine("MD5_Properties: shown with " + DescribePanelContent() + " in panel2");
+            }
+            else
+            {
+                Trace.WriteLine("MD5_Properties: hidden, OK clicked = " + m_IsOKclicked);
             }
         }
 
@@ -200,6 +233,7 @@
                 if (!(To_Property || CC_Property || BCC_Property || From_Property || Subject || Body_Property
                     || Attachment || MessageID_Property || Transport_Message_Property))
                 {
+                    Trace.WriteLine("MD5_Properties: OK rejected, no message property checked");
                     SysUtil.ShowAlert(MessageClass.strAppTitle, "Please select at least one property.", Choice.OK, IconType.Warning);
                     return;
                 }
@@ -214,6 +248,7 @@
                 MessageClass.To_Property = To_Property;
                 MessageClass.Subject = Subject;
                 MessageClass.Message_ID = MessageID_Property;
+                Trace.WriteLine("MD5_Properties: stored message properties " + DescribeMessageProperties());
             }
             else if (m_objContactFields != null && m_objContactFields.Parent == panel2)
             {
@@ -225,12 +260,18 @@
                     || m_objContactFields.Company_checkbox.Checked || m_objContactFields.IMAddress_checkbox.Checked
                     || m_objContactFields.checkBox_GrpName.Checked || m_objContactFields.checkBox_GrpMember.Checked))
                 {
+                    Trace.WriteLine("MD5_Properties: OK rejected, no contact field checked");
                     SysUtil.ShowAlert(MessageClass.strAppTitle, "Please select at least one field.", Choice.OK, IconType.Warning);
                     return;
                 }
             }
+            else
+            {
+                Trace.TraceWarning("MD5_Properties: OK accepted without validation, neither group is in panel2");
+            }
             // If neither group is in panel2, both checks are skipped and OK is accepted as it
             // stands. Setting DialogResult closes the modal dialog with OK after the flag is set.
+            Trace.WriteLine("MD5_Properties: OK accepted with " + DescribePanelContent() + " in panel2");
             m_IsOKclicked = true;
             this.DialogResult = DialogResult.OK;
         }
